The certificate validity check only tells the user something once the certificate is already outside its validity window. A certificate that ends tomorrow passes exactly like one with years left, so nobody gets a chance to renew it before signing starts failing on the device.

The check should keep passing while the certificate is valid. When the end date is close, it should also attach a readable warning saying how many days remain and when the certificate ends. The warning period should default to a sensible number of days, and it should be possible to change it or turn it off.

Today `CheckCertValidDate.Check` opens the CA session and reads the end date through `EPointCA.GetCertValidDate`. It converts that with `Convert.ToDateTime` and takes the later `NotBefore` of the signing and encryption certificates as the start. It then produces one of two outcomes. If `now` is after `validDate` or `startTime` is after `now`, it returns `rtnResut = false` with an `errcode` message. Otherwise it returns a bare `rtnResut = true` with no extends at all. The time left before `validDate` is never looked at, so the check cannot help anyone act before the certificate actually lapses.

The file already has a model for "pass, but tell the user something". `CheckAddWebSite` returns `rtnResut = true` together with an `errcode` entry in `rtnExtends` when IEXPLORE is still running. Following that shape is the least surprising way to report an approaching end date. The result stays a pass, so nothing that counts passes and failures changes. Whatever shows `errcode` for the trusted-site check probably shows it here too. I prefer this to returning `false` early. A still-valid certificate is not a failure, and turning it into one would block users whose devices work fine.

The warning period needs a default and a way to adjust it. The check reads its inputs from `DetectionContext.Instance`, but I do not want to invent a setting there that saved configuration or a server might come to depend on. A public static field on the class, `CertExpireWarnDays`, defaults to 30. That gives hosts a way to change the period, or to set it to zero or below to switch the warning off, without touching any stored format. It keeps today's behaviour when disabled: a certificate that passes gets the plain `rtnResut = true` result again.

The decision sits in a small private method, `IsNearExpiry(now, validDate)`. It returns false when the setting is not positive. Otherwise it compares `(validDate - now).TotalDays` against the setting with `<=`. I subtract the two dates instead of calling `validDate.AddDays(-CertExpireWarnDays)`. A very large configured value could push `AddDays` below `DateTime.MinValue` and throw, while the subtraction cannot. The days shown in the message come from a second helper, `GetRemainDays`, which returns `TimeSpan.Days`. That is whole days truncated, so 9.5 remaining days read as 9. Rounding up would suggest more time than there is, so truncating is the more cautious choice.

Where the warning is checked matters. It has to come after the existing failure branch, so an expired or not-yet-started certificate still fails with its current message, untouched. The new branch only takes over the final plain-pass return. That means the start-time test has already passed before any warning is considered. The session handling is the same as on the plain pass path, because neither calls `EpCAClose`.

A worked example: `validDate` parses to 2024-06-30 00:00 and `now` is 2024-06-20 12:00, with a start in the past. Today the comparisons give `now < validDate` and `startTime < now`, so the result is a bare pass. With the new lines `TotalDays` is 9.5, which is at most 30, so the result is still a pass. Its `errcode` now reads "证书即将过期,剩余天数为：9,证书有效期为:" followed by `validDate.ToString()`. If `now` were 2024-05-01 12:00 instead, `TotalDays` is 59.5. No warning is attached and the result matches today's exactly.

For the boundaries: when `now` equals `validDate`, the existing comparison `DateTime.Compare(now, validDate) > 0` is false, so the check passes as before. The remaining span is zero, which is at most the setting, so the pass carries a warning with 0 days. That is the right message at that moment. One instant later the existing failure branch takes over. With `CertExpireWarnDays` at 0, `IsNearExpiry` returns false before any arithmetic, so even the equal-instant case gives a plain pass.

Callers will notice one change. A passing result can now carry an `errcode` entry when the end date is within the warning period, where before a pass never had one. That is the requested feature. Any consumer that treats the mere presence of `errcode` as failure rather than reading `rtnResut` would need checking. Since the trusted-site check already sends `errcode` with passes, that is probably handled. No other text, key or result changes. The failure message, including its trailing "当前系统时间为:", stays exactly as it is.

I also update the comments so they stay true. The file header says the file holds two checks and describes what the validity check does, so it gains a sentence about the expiry warning. The comment above the failure condition says when the check fails and that equal instants pass. I add that a passing result may still carry the warning, so a reader does not take "pass" to mean "no extends".

A test should pin down four things. A certificate ending in more than `CertExpireWarnDays` days gives a bare pass. One ending within the period gives a pass with the warning text and the truncated day count. Setting the field to zero removes the warning. Expired and not-yet-started certificates keep their current failure result and message.

@@ -2,7 +2,8 @@
  * Holds two checks. One rewrites each configured address as a trusted site. The other confirms the
  * device certificate is inside its validity window. The validity check opens the EPointCA session
  * with CAInit and EpCertInit before reading any dates. It takes the later NotBefore of the signing
- * and encryption certificates as the start.
+ * and encryption certificates as the start. A certificate that is still valid but ends within
+ * CertExpireWarnDays days passes with an errcode warning that gives the remaining days.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 	[CheckMethod(Des_CN = "证书有效期检测", GName = CheckGroup.b证书检测, Xh = 6, AreaFlag = "nomoralCA")]
 	public class CheckCertValidDate : CheckBase
 	{
+		// Number of days before the end date from which a passing result carries an expiry
+		// warning. Zero or a negative value turns the warning off.
+		public static int CertExpireWarnDays = 30;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ChkMsg Check(object param)
 		{
@@ -75,7 +80,8 @@
 					// other one wins.
 					DateTime startTime = (DateTime.Compare(this.GetStartTime(EPointCA.GetCertConext()), this.GetStartTime(EPointCA.GetCertEncrypt())) > 0) ? this.GetStartTime(EPointCA.GetCertConext()) : this.GetStartTime(EPointCA.GetCertEncrypt());
 					// Fails when now is after the end date or before the start. Equal instants at
-					// either bound still pass.
+					// either bound still pass. A passing result may still carry an expiry warning,
+					// see below.
 					if (DateTime.Compare(now, validDate) > 0 || DateTime.Compare(startTime, now) > 0)
 					{
 						return new ChkMsg
@@ -86,6 +92,23 @@
 								{
 									"errcode",
 									"证书不在有效期内,证书开始时间为：" + startTime.ToString() + ",证书有效期为:" + validDate.ToString() + ",当前系统时间为:"
+								}
+							}
+						};
+					}
+					// A certificate that is still valid but ends within CertExpireWarnDays days
+					// passes with a warning, the same way the trusted-site check reports an open
+					// browser.
+					if (this.IsNearExpiry(now, validDate))
+					{
+						return new ChkMsg
+						{
+							rtnResut = true,
+							rtnExtends = new Dictionary<string, string>
+							{
+								{
+									"errcode",
+									"证书即将过期,剩余天数为：" + this.GetRemainDays(now, validDate).ToString() + ",证书有效期为:" + validDate.ToString()
 								}
 							}
 						};
@@ -103,6 +126,25 @@
 			{
 				rtnResut = false
 			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNearExpiry(DateTime now, DateTime validDate)
+		{
+			// The span is compared directly instead of moving validDate back by the setting, so a
+			// large setting cannot fall below DateTime.MinValue.
+			if (CertExpireWarnDays <= 0)
+			{
+				return false;
+			}
+			return (validDate - now).TotalDays <= (double)CertExpireWarnDays;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRemainDays(DateTime now, DateTime validDate)
+		{
+			// Whole days left, truncated, so 9.5 remaining days are reported as 9.
+			return (validDate - now).Days;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
